Uninstalling the client from the add-in gives no clue when it goes wrong. The method returns false in several different cases: no uninstall entry, a command that is not msiexec, or an exception. It also returns true whatever code msiexec exits with. Support needs a trace of what was found, what was run and how it ended. The return value must stay exactly as it is.

`Uninstall` reads `UninstallString` from the per-user Uninstall key under HKCU and strips the quotes. It splits an msiexec command on " /" into a file name and switches, runs it, and waits for it to finish. Every failure path leads to the same `false`. If the key or value is missing, the `if` is skipped and nothing happens. A non-msiexec command leaves `fileName` null and falls into the `else`. Any exception is caught by `catch (System.Exception)` and discarded. On the success path the exit code is never looked at, so a failed or cancelled uninstall that msiexec reports through its exit code still counts as success. A false result therefore gives no hint which of three causes applies, and a true result does not show what actually ran.

I want a record of each of these outcomes, using `System.Diagnostics.Trace`. That namespace is already imported for `Process`. `Trace` is compiled into release builds, unlike `Debug`, and any listener configured for the add-in picks it up. The file uses no other logging facility, so bringing one in for one method would be out of place. I also considered turning a non-zero exit code into a `false` return. That changes what callers get today, though, and the job here is diagnosis, not a new policy. So the exit code is only logged, and the comment that says it is not checked is reworded to say it is logged but still does not affect the result.

Two places change. Before the existing guard I add a warning when the key or its `UninstallString` value is absent. Inside the try block I add three traces. An information trace names the file and arguments just before `Start`. Another reports `sysProcess.ExitCode` after `WaitForExit` and before `Close`, where the value is still available. A warning in the `else` quotes the command that is skipped because it is not msiexec. The catch now binds the exception and writes it, together with the command string, as an error before setting `isSuccess = false` as before. If `GetValue(...).ToString()` itself throws, `uninstallString` is still empty, so the error line shows an empty command and the exception carries the detail. `additionalParam` can be null when there are no switches, and the format call renders that as empty text.

Take the value "MsiExec.exe /X{guid} /qn". Today the method returns true and leaves no trace. With the change it still returns true, and logs "starting 'MsiExec.exe' with arguments '/X{guid} /qn'" followed by the exit code, for example 1602 if the user cancelled. Now take a plain "C:\App\uninstall.exe". Today it silently gives false. Afterwards it still gives false and logs a warning that quotes that command as not run.

A test with a listener attached to `Trace.Listeners` should check four things. A missing key produces exactly one warning and returns false. A non-msiexec string produces the "not run" warning. The boolean results match the current ones in all cases. The key is still closed at the end as before.

@@ -591,6 +591,10 @@
             // Only the per-user Uninstall entry under HKCU is consulted, and the key opened here
             // is closed before returning.
             uninstallKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Outlook Addin");
+            if (uninstallKey == null || uninstallKey.GetValue("UninstallString") == null)
+            {
+                Trace.TraceWarning("Uninstall: no per-user UninstallString entry was found, nothing to run.");
+            }
             if (uninstallKey != null && uninstallKey.GetValue("UninstallString") != null)
             {
                 try
@@ -619,24 +623,28 @@
                     // never run and the result is false.
                     if (!string.IsNullOrWhiteSpace(fileName))
                     {
+                        Trace.TraceInformation("Uninstall: starting '{0}' with arguments '{1}'.", fileName, additionalParam);
                         Process sysProcess = new Process();
                         sysProcess.StartInfo = new ProcessStartInfo();
                         sysProcess.StartInfo.FileName = fileName;
                         sysProcess.StartInfo.Arguments = additionalParam;
                         sysProcess.Start();
                         // This blocks until msiexec exits, and success means only that the process
-                        // started and ended; its exit code is not checked.
+                        // started and ended; its exit code is logged but does not affect the result.
                         sysProcess.WaitForExit();
+                        Trace.TraceInformation("Uninstall: '{0}' exited with code {1}.", fileName, sysProcess.ExitCode);
                         sysProcess.Close();
                         isSuccess = true;
                     }
                     else
                     {
+                        Trace.TraceWarning("Uninstall: UninstallString '{0}' is not an msiexec command and is not run.", uninstallString);
                         isSuccess = false;
                     }
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Uninstall: failed to run uninstall command '{0}': {1}", uninstallString, ex);
                     isSuccess = false;
                 }
             }
